The combo display does not fully reset when it hides. Only EndCombo clears the combo count and stops the label animations. The two ten-second timeouts just deactivate the object. None of the three paths forgets the last sprite name. So when a new combo starts with the same sprite the previous one ended on, its first hit gets the small "repeat" bounce instead of the large pop-in a freshly shown combo should get. However the display disappears, the next hit should start from a clean state.

Today the display can be hidden three ways. EndCombo zeroes `_comboCount`, clears `_isActive`, stops both label animations and deactivates the object, but only when `_comboCount>0`. The `EndScaleComboText` coroutine waits ten seconds and calls `gameObject.SetActive(false)`, and nothing else. The Update countdown clears `_isActive` and deactivates the object. So the three paths leave the component in three different states, and none of them touches `_prevString`.

`_prevString` matters because IncreaseComboCount compares it with the incoming sprite name to pick the animation. A different name starts the sprite at 3x and bounces it to 0.8 over 0.2 s. The same name starts it at 1.3x over 0.1 s. The field is meant to detect a sprite change within a running combo. Because it survives a hide, it also compares the first hit of a new combo against the last hit of the old one.

Take a combo whose hits all use one sprite name, say "combo_good", which then goes idle for ten seconds and hides. The next combo's first hit arrives with Count 1 and "combo_good". Today `_prevString != SpriteNamae` is false, so the display appears at 1.3x with the short 0.1 s bounce, as if it had never gone away. After the fix the hide clears `_prevString` to `string.Empty`, the comparison is true, and the display appears with the 3x, 0.2 s pop-in. A hit that arrives while the display is still up with the same sprite still gets the short bounce, exactly as now. EndCombo has the same flaw today, since it also leaves `_prevString` alone.

The timeout paths also leave `_comboCount` at the last count and leave the label animations in whatever state they were in. Deactivating the object probably halts the animations, but clearing the state explicitly keeps all paths in agreement. It also makes a later EndCombo a clean no-op instead of a second deactivation.

There is a related gap in how `_isActive` is set. It only becomes true inside the `!gameObject.activeInHierarchy` branch. If the object is already active when the first hit arrives, for example if the object starts active, the Update countdown never runs, and only the coroutine hides the display. Every hit resets `_lifeTimer` to 10, and the `_lifeTimer` doc says it counts down while `_isActive` is set. So the flag should be raised on every hit, not only when the object becomes visible. I move `_isActive = true;` above the activation check and leave the check itself to call `SetActive(true)` alone.

I fix this with one private hide routine that all three paths call. It zeroes `_comboCount`, clears `_isActive`, resets `_prevString` to `string.Empty`, stops both label animations, and deactivates the object. EndCombo keeps its `_comboCount>0` guard and calls the routine inside it, so callers that end a combo see the same result as before. The coroutine calls the routine after its `WaitForSeconds(10f)`. The Update branch calls it when `_lifeTimer<0f`.

The code suggests another approach: delete one of the two redundant ten-second timers. I don't take it. Both exist today and both fire ten seconds after the last hit. Removing one changes behaviour in ways the missing reset does not require, for instance if the object is ever shown by something other than IncreaseComboCount. Routing both through the same reset fixes the stale state without deciding which timer is the real one. Resetting `_prevString` only at the top of IncreaseComboCount when the object was inactive would also be narrower. But it would miss any case where the object is still active in hierarchy, and it would leave `_comboCount` and the animations inconsistent.

On edge cases: when the coroutine triggers the hide, the routine deactivates the object from inside the coroutine, which ends it, as happens today. When Update triggers the hide first, the pending coroutine stops because the object is inactive, as the header comment already says. A caller that passes an empty sprite name on the first hit of a new combo gets the short bounce, because `_prevString` is `string.Empty`. That already happens on the very first hit today, so nothing gets worse. EndCombo called after a timeout now does nothing, because the count is already zero. Before, it deactivated an already inactive object, which had no visible effect.

Two comments need changing. The header comment lists the three hide paths, and I extend it to say they share one reset. The `_prevString` summary should say it is cleared on hide, so a new combo always gets the larger pop-in. The `_lifeTimer` summary stays true as written.

A test should show that a combo hidden by timeout, and separately by EndCombo, followed by a hit with the same sprite name, starts the sprite at scale 3. It should show that two quick hits with the same name still start the second at 1.3. It should show that an object already active when the first hit arrives still hides through Update once `_lifeTimer` runs out. It should also check that `_comboCount` is zero after either timeout path, so a following EndCombo leaves everything unchanged.

@@ -3,8 +3,10 @@
  * seconds without a new hit. Each IncreaseComboCount call shows the object if it is hidden,
  * overwrites the labels and sprite, and restarts the scale tween, the label animations and the
  * hide countdown. There are three ways to hide it: EndCombo, the Update countdown over _lifeTimer,
- * and the EndScaleComboText coroutine. Deactivating the GameObject also stops any pending
- * coroutine, so a later hit starts a fresh one.
+ * and the EndScaleComboText coroutine. All three go through the same reset, so the count, the
+ * remembered sprite name, the countdown flag and the label animations are cleared however the
+ * display disappears, and the next hit starts a fresh combo. Deactivating the GameObject also
+ * stops any pending coroutine, so a later hit starts a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
     private UISprite _comboSprite;
     /// <summary>
     /// Sprite name from the previous hit, used to choose the larger pop-in animation when the combo
-    /// sprite changes.
+    /// sprite changes. It is cleared whenever the display hides, so the first hit of a new combo
+    /// always gets the larger pop-in.
     /// </summary>
     private string _prevString=string.Empty;
     
@@ -47,9 +50,10 @@
     public void IncreaseComboCount(int Count,int DamageBonus,string SpriteNamae)
     {
         _lifeTimer = 10f;
+        // Every hit arms the Update countdown, even if the object was already visible.
+        _isActive = true;
         if(!gameObject.activeInHierarchy)
         {
-            _isActive = true;
             gameObject.SetActive(true);
         }
 
@@ -93,19 +97,30 @@
     private IEnumerator EndScaleComboText()
     {
         yield return new WaitForSeconds(10f);
-        gameObject.SetActive(false);
+        HideCombo();
     }
     
     public void EndCombo()
     {
         if(_comboCount>0)
         {
-            _comboCount = 0;
-            _isActive = false;
-            _comboCountLabel.GetComponent<Animation>().animation.Stop();
-            _damageLabel.GetComponent<Animation>().animation.Stop();
-            gameObject.SetActive(false);
+            HideCombo();
         }
+    }
+
+    /// <summary>
+    /// Shared by every hide path. Clears the combo state so that nothing from the finished combo
+    /// leaks into the next one: the count, the countdown flag, the remembered sprite name and the
+    /// label animations.
+    /// </summary>
+    private void HideCombo()
+    {
+        _comboCount = 0;
+        _isActive = false;
+        _prevString = string.Empty;
+        _comboCountLabel.GetComponent<Animation>().animation.Stop();
+        _damageLabel.GetComponent<Animation>().animation.Stop();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -117,8 +132,7 @@
             _lifeTimer -= Time.deltaTime;
             if(_lifeTimer<0f)
             {   
-                _isActive = false;
-                gameObject.SetActive(false);
+                HideCombo();
             }
         }
     }
